When GetValue turns the strongest channel into a colour, the same scale-to-byte arithmetic is spelled out four times and passed through a temporary. Make that conversion live in one place so the four channels cannot drift apart, with identical colours as the outcome.

The switch on IsMax repeats one formula in every case: the channel value is divided by that channel's maximum, multiplied by 255 and handed to TrimAsByte. The result lands in single, which is then copied into one component, or into all three for gray. The formula is the real rule here, yet only its last step, the clamp and the cast, has a name. Anyone adjusting the scaling has to touch four lines and keep them in agreement, and single adds a stop on the way without carrying any meaning.

I let the helper take the value and its maximum and do the whole conversion, and I rename it ScaleToByte because trimming is no longer all it does. Adding a second helper that wraps TrimAsByte would leave two tiny methods where one suffices, since every use in the switch has the same shape. I also considered selecting the maximum first and scaling once after the switch, but the cases would still have to decide which components receive the result, so that only moves the temporary elsewhere. The helper is private, so the rename reaches nothing outside the class.

With red at 50 and maxValueRedPos at 200, the present code computes 63.75 and stores 63 in single and then in iRed; the new code puts 63 straight into iRed. With gray at 300 and maxValueGrayPos at 200, both compute 382.5 and clamp it to 255 in all three components. The order of operations stays division first, then the multiplication by 255, so no rounding difference creeps in.

A negative ratio still clamps to 0, and a zero maximum still goes through the same floating-point division, so I add no special case for it; that would be a change of behaviour. A test should pin a fractional result, a value above the maximum, a negative ratio, and gray filling all three components equally. The worked example in the red case names the helper, so that comment has to follow the rename, as does the summary above the method.

@@ -166,29 +166,22 @@
                 int iRed = 0;
                 int iGreen = 0;
                 int iBlue = 0;
-                int single = 0;
                 switch (IsMax)
                 {
                     case eMaxColor.red:
                         // Example: red = 50 and maxValueRedPos = 200 give 0.25 * 255 = 63.75,
-                        // which TrimAsByte cuts to 63.
-                        single = TrimAsByte((red / maxValueRedPos) * 255);
-                        iRed = single;
+                        // which ScaleToByte cuts to 63.
+                        iRed = ScaleToByte(red, maxValueRedPos);
                         break;
                     case eMaxColor.green:
-                        single = TrimAsByte((green / maxValueGreenPos) * 255);
-                        iGreen = single;
+                        iGreen = ScaleToByte(green, maxValueGreenPos);
                         break;
                     case eMaxColor.blue:
-                        single = TrimAsByte((blue / maxValueBluePos) * 255);
-                        iBlue = single;
+                        iBlue = ScaleToByte(blue, maxValueBluePos);
                         break;
                     case eMaxColor.gray:
                         // Gray is written to all three components, giving a grey colour.
-                        single = TrimAsByte((gray / maxValueGrayPos) * 255);
-                        iRed = single;
-                        iGreen = single;
-                        iBlue = single;
+                        iRed = iGreen = iBlue = ScaleToByte(gray, maxValueGrayPos);
                         break;
                 }
                 // Packs the components as 0xRRGGBB; red 63 alone gives 63 << 16 = 0x3F0000.
@@ -204,10 +197,11 @@
         }
 
         /// <summary>
-        /// Clamps to 0..255 and truncates the fraction when casting.
-        /// </summary>
-        private int TrimAsByte(double v)
-        {
+        /// Scales value against max, clamps to 0..255 and truncates the fraction when casting.
+        /// </summary>
+        private int ScaleToByte(double value, double max)
+        {
+            double v = (value / max) * 255;
             if (v < 0) v = 0;
             if (v > 255) v = 255;
             return (int)v;
